When a player picks an item in a bonus round, whoever set the step up cannot learn how that pick came out. A cancelled request is logged and the step simply stops without ending, and a closed bonus may or may not have had its win added to the balance, with no sign of which. Let the code that creates this step optionally be told, for each pick sent, whether it was cancelled, left the bonus open, or closed it with or without crediting the win. Existing setups must behave exactly as they do today.

The step that sends a bonus pick has several different endings, and today they look alike or invisible from outside. After the answer arrives, a cancelled result makes the method return straight after LogCancelled, without SaveResponse and without context.Ended. Any other result may add totalWin to the real balance, is then saved, and the context is ended. Nothing hands the creator of the step a statement of which of these happened.

The cancelled path is where this hurts most. The context is not ended there, so a screen that has marked an item as picked, or locked the others while it waits, gets no signal from this method that the pick did not go through. The error handlers further up probably show a dialog, but a dialog speaks to the player, not to the code that has to make the items clickable again.

The credit path has a quieter gap. The balance is changed through SetRealBalanceSilent, and only when three things hold together: the state is BonusState.Closed, totalWin is not insignificant, and IsWinCoins agrees. Anyone who wants to react to the credit has to repeat that whole test against the saved response. IsWinCoins is private, so the copy would have to restate its rule about old responses with a non-zero bonusWinType, and the two could drift apart.

I want one optional handler, given at construction, that receives the bonus id, the item id and an outcome. Four outcomes cover what the method can do with a result: Cancelled, StillOpen, ClosedWithCredit and ClosedWithoutCredit. I pass both ids because one executor handles many clicks, as the remark on the request field already says, so a handler fixed at construction needs to know which pick it is hearing about.

The alternative the code itself suggests is to call context.Ended on the cancelled path too. That would change what every existing animation does: steps that today stop after a cancelled pick would run on with no saved response. I do not know that the following steps could bear that, and it would still say nothing about the credit. A protected virtual hook is another possibility, but the executor collection constructs this class directly, so a constructor argument suits it better than a subclass.

I also want the credit decision and the reported outcome to be the same decision. If I kept the present condition and worked out the outcome beside it, there would be two tests to keep in step. Instead the outcome is computed first by GetOutcome, and the balance is touched exactly when it is ClosedWithCredit. The three checks keep their order: state, then size of the win, then IsWinCoins, each evaluated only if the earlier one leaves the question open.

Take a real balance of 100 and a closed bonus with a totalWin of 25 that counts as coins. Under the present lines the balance becomes 125, with 25 passed as the change, the response is saved and the context is ended. Under the new lines the same three things happen in the same order, and between the save and the end the handler receives ClosedWithCredit. If that response is old and has a bonusWinType of 1, IsWinCoins is false, the balance stays at 100 both before and after, and the handler receives ClosedWithoutCredit.

Now take item 3 in bonus 7, with a request that LogCancelled reports as cancelled. Today the method returns and that is all. With a handler supplied, it gets 7, 3 and Cancelled, and then the method returns as before, with the context still not ended and the balance untouched. Whether a result marked invalid counts as cancelled here is decided by LogCancelled, which I leave alone, so the report follows whatever that call answers; this is worth checking when somebody writes a handler.

The moment of the call matters. I put it after SaveResponse and before context.Ended, so a handler finds the balance and the stored response already settled, and hears of the pick before the step is marked as finished. By then the method has read the request field for the last time, so a handler that sets off another pick cannot disturb this one.

A handler that throws needs some care. The method is async void, so an exception from the handler would escape before context.Ended and leave the step hanging after the balance has been changed. An observer should not be able to do that. I catch the exception around the handler call only, and log it through the same Log.Error form that the no-response handler uses. Failures in the request, the balance or the save do not pass through that catch and behave as they do now.

There are cases the handler does not hear about, and the comments should say so. When the condition fails, the step ends at once and no pick is sent, so there is no outcome to report. If an exception that none of the wrappers deal with leaves the request, the method never reaches the point where an outcome exists. I do not want to invent a fifth outcome for that, because today such a failure surfaces as an exception and it should go on doing so.

Compatibility rests on the constructor. The new parameter comes last and defaults to null, so the existing construction compiles as it stands and gets a step with no handler. In that case the notifying method returns at once, and everything else matches the present behaviour. The outcome type and the delegate are nested in the class because they mean nothing apart from this pick, and nesting keeps them clear of names elsewhere in the namespace.

Tests should pin down each outcome with its side effects: a cancelled request reports Cancelled, saves nothing and does not end the context; a response that is not closed reports StillOpen and leaves the balance alone; a closed coin win of 25 on 100 gives 125 and ClosedWithCredit; a closed bonus with an insignificant win, or an old one with a non-zero bonusWinType, reports ClosedWithoutCredit. Two more are worth having: a false condition never calls the handler, and a handler that throws still lets the context end. A run without any handler should give the same balance and the same ending as one with it.

@@ -3,7 +3,9 @@
  * the configured condition against the animation message; if it fails, the step ends at once with
  * no request. Otherwise the click id, bonus id and stop token are read from the message, and the
  * BonusChoose call is wrapped in error handlers. For a closed bonus, a counted win is added to the
- * real balance before SaveResponse stores the response and the context is ended.
+ * real balance before SaveResponse stores the response and the context is ended. An optional
+ * handler is told how each pick came out, including a cancelled one, which does not end the
+ * context.
  */
 using System;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
@@ -32,25 +34,49 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RequestClickBonusItemExec");
 
+        /// <summary>
+        /// How a pick that was sent to the server came out.
+        /// </summary>
+        public enum PickOutcome
+        {
+            /// <summary>The request was cancelled: nothing saved, nothing credited.</summary>
+            Cancelled,
+            /// <summary>The response was saved and the bonus is not closed.</summary>
+            StillOpen,
+            /// <summary>The bonus is closed and totalWin was added to the real balance.</summary>
+            ClosedWithCredit,
+            /// <summary>The bonus is closed and the real balance was left alone.</summary>
+            ClosedWithoutCredit
+        }
+
+        /// <summary>
+        /// Receives the outcome of one pick. It is not called when the condition fails or when
+        /// the request ends in an exception that no error handler covers.
+        /// </summary>
+        public delegate void PickOutcomeHandler(int bonusUniqueId, int clickItem, PickOutcome outcome);
+
         private readonly string _condition;
         private readonly IBalanceProvider _balanceProvider;
+        // Null when the creator of the step does not want to hear about outcomes.
+        private readonly PickOutcomeHandler _pickOutcomeHandler;
         /// <summary>
         /// Kept as a field rather than a local and overwritten by every click this executor
         /// handles.
         /// </summary>
         private MachinesRequestResult<CommonResponse> _requestTask;
 
-        public RequestClickBonusItemExec(string condition, int gameId, IDataBuilder builder, IGameApi gameApi, IViewContext viewContext, IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, IEventBusService publisher, IBalanceProvider balanceProvider)
+        public RequestClickBonusItemExec(string condition, int gameId, IDataBuilder builder, IGameApi gameApi, IViewContext viewContext, IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, IEventBusService publisher, IBalanceProvider balanceProvider, PickOutcomeHandler pickOutcomeHandler = null)
             : base(gameId, builder, gameApi, viewContext, executionStrategies, machinesExecutionStrategies, publisher)
         {
             _condition = condition;
             this._balanceProvider = balanceProvider;
+            _pickOutcomeHandler = pickOutcomeHandler;
         }
 
         public override void Exec(AnimationContext context)
         {
             // When the condition is false, base.Exec is not called either, so no part of the
-            // request runs.
+            // request runs. No pick is sent, so the outcome handler is not called.
             if (_condition.GetCondition(context.Message) == false)
             {
                 context.Ended();
@@ -91,23 +117,46 @@
                 .Build();
 
             // A cancelled result is logged and the method returns here without saving the response
-            // or touching the balance.
+            // or touching the balance. The context is not ended either, so the outcome handler is
+            // told before the return.
             if (LogCancelled(clickItem, _requestTask, GameId))
             {
+                NotifyPickOutcome(bonusUniqueId, clickItem, PickOutcome.Cancelled);
                 return;
             }
-            // Credits the win locally only when the bonus is closed, the win is not insignificant
-            // and IsWinCoins agrees. For example, a real balance of 100 and a totalWin of 25 gives
-            // 125, with 25 passed as the change.
-            if (_requestTask.Result.GetState() == BonusState.Closed && !
-                _requestTask.Result.totalWin.IsInsignificant() && IsWinCoins(_requestTask.Result))
+            // Credits the win locally only when GetOutcome says so, which keeps the balance and the
+            // reported outcome in step. For example, a real balance of 100 and a totalWin of 25
+            // gives 125, with 25 passed as the change.
+            var outcome = GetOutcome(_requestTask.Result);
+            if (outcome == PickOutcome.ClosedWithCredit)
             {
                 _balanceProvider.Balance.SetRealBalanceSilent(_balanceProvider.Balance.RealBalance + _requestTask.Result.totalWin, _requestTask.Result.totalWin);
             }
 
             SaveResponse(_requestTask.Result);
+            NotifyPickOutcome(bonusUniqueId, clickItem, outcome);
             context.Ended();
 
+        }
+
+        /// <summary>
+        /// Tells the optional handler about a pick. An exception thrown by the handler is logged
+        /// and goes no further, so it cannot keep the context from being ended.
+        /// </summary>
+        private void NotifyPickOutcome(int bonusUniqueId, int clickItem, PickOutcome outcome)
+        {
+            if (_pickOutcomeHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                _pickOutcomeHandler(bonusUniqueId, clickItem, outcome);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Machine | LogCategory.Feature, "Pick outcome handler failed in bonus", exception);
+            }
         }
 
         private bool LogNoInternetException(NoResponseException noResponseException)
@@ -132,5 +181,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sorts a response that was not cancelled. A win is credited only when the bonus is
+        /// closed, the win is not insignificant and IsWinCoins agrees.
+        /// </summary>
+        private PickOutcome GetOutcome(CommonResponse result)
+        {
+            if (result.GetState() != BonusState.Closed)
+            {
+                return PickOutcome.StillOpen;
+            }
+            return !result.totalWin.IsInsignificant() && IsWinCoins(result)
+                ? PickOutcome.ClosedWithCredit
+                : PickOutcome.ClosedWithoutCredit;
+        }
     }
 }
